When the store names a package without a kind segment, such as Proj.Tech.1.2.7.apf, the last number of the version is taken for the package kind. The reply can then pass as a valid update although its kind is neither full nor diff. Only names that spell out full or diff, in any letter case, should be accepted. Anything else should end in the existing wrong-method error, because an installer cannot handle a package of unknown kind.

The kind is read as the last dot segment of the file name once the extension is gone, and the only test on it is whether Enum.TryParse succeeds. That call is more generous than it looks: besides member names it takes any text that is a number in the enum's range, whether or not a member has that value. A version ends in a number, so a file name that lacks the kind segment hands exactly such text to the parser.

Take Proj.Tech.1.2.7.apf. Here name is Proj.Tech.1.2.7 and method is 7. Under the present condition TryParse returns true with the value 7, so the wrong-method error is not raised. Unless the enum happens to have a member with that value, the kind is neither full nor diff, and the comment above the final ErrorMessage reset says outright that such a kind reaches that point, where the parse counts as successful. With the new check the value 7 is neither of the two kinds, so the reply is refused with "krivo naveden metod 7" and UPDATE_UNEXPECTED_ANSWER.

Enum.IsDefined alone would not be enough. For Proj.Tech.1.2.0.apf the segment is 0, which probably is the value of a real member, so it would be defined and still be a misread version number. I therefore also compare the segment with the name of the parsed member, ignoring case. If 0 stands for full, the comparison is "0" against "full" and fails. DIFF and Full still pass, and so does a segment with stray spaces around it, because TryParse tolerates those today and I trim before comparing. The same comparison turns away comma lists such as "full,diff", which TryParse also understands.

I limit the result to full and diff instead of to any named member, since those are the kinds the closing comment tells apart and any other would be reported as success there. If PackageContent has further members, a package named after one of them is now refused too; whether the store ever sends such a name still has to be checked, though I think it unlikely. I put the rule into a small private helper so that the condition in Parse stays one call and the error text and status stay as they are. The closing comment has to change as well, because from now on only a diff gets that far.

The caller builds a PackageDetails from the project name, local version and technology and holds it as IPackageDetails, so nothing changes in how it is used; it simply gets the error state for these names. Tests should pin down that segments 7 and 0 both give the wrong-method error, that full, Full, diff and DIFF are still recognised, and that a correct diff name still ends with an empty ErrorMessage and DiffVersion set.

@@ -89,6 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the package kind from the last segment of the file name. Only the words full and
+        /// diff are accepted, in any letter case.
+        /// </summary>
+        private static bool TryReadPackageContent(string method, out PackageContent packageContent)
+        {
+            // Enum.TryParse also takes numbers, so for a name without a kind segment, such as
+            // Proj.Tech.1.2.7.apf, it would read the end of the version as a kind.
+            if (!Enum.TryParse(method, true, out packageContent))
+            {
+                return false;
+            }
+
+            if (packageContent != PackageContent.full && packageContent != PackageContent.diff)
+            {
+                return false;
+            }
+
+            // A number can still stand for full or diff, so the segment must be the name itself.
+            return string.Equals(method.Trim(), packageContent.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
         // parse data
         public IPackageDetails Parse(string jsonGetVersionResult)
         {
@@ -195,8 +217,9 @@
             var name = Path.GetFileNameWithoutExtension(FileName);
             var method = Path.GetExtension(name).TrimStart('.');
 
-            // Parsing ignores case, so DIFF or Full also match the enum members.
-            if (!Enum.TryParse(method, true, out PackageContent packageContent))
+            // Case is ignored, so DIFF or Full are accepted too; a number or any other word is
+            // not a package kind.
+            if (!TryReadPackageContent(method, out PackageContent packageContent))
             {
                 return OnPackageDetailsParserError(errorMessagePrefix + ": krivo naveden metod " + method + ". Prekidam instalaciju !", CytaviaExitStatus.UPDATE_UNEXPECTED_ANSWER);
             }
@@ -264,8 +287,8 @@
                 DiffVersion = versionString;
             }
 
-            // Only a diff, or a parsed kind that is neither full nor diff, reaches this point;
-            // clearing the error text marks the parse as successful.
+            // Only a diff whose versions match reaches this point; clearing the error text marks
+            // the parse as successful.
             ErrorMessage = string.Empty;
 
             Logger.LogInfo("Nova verzija za " + ProjectName + "." + TechnologyName + ": stara verzija " + CurrentVersion + ", nova verzija " + NewVersion);
